Looking at a button, toggle or slider always clicks it after timeToLookPress, and a fill bar always grows on the canvas while the gaze rests there. Some players use a gamepad or a headset button for the submit action and do not want controls firing just because they looked at them a moment too long. Many menus also need dwell clicking off only for a while. We need a way to switch dwell clicking off, from the inspector and at runtime, so the submit button is the only way to click and no bar is shown. Dwell clicking stays on by default.

Today every frame in which the gaze rests on a qualifying control goes through the `if (isButtonShouldActivate == true)` branch. On the first frame it sets `lastActiveButton = currentLook` and starts `lookTimer`. On later frames it either builds the `VRprogressBar` image or moves and fills it. Once `Time.realtimeSinceStartup - lookTimer > timeToLookPress` it hides the bar and calls `SimulatePress()`. There is no way around this. Any control that qualifies for the bar is also a control that gets dwell-clicked, so a player who only wants to click with `submitButtonName` still gets accidental presses.

The fix is an option that turns dwelling off. I add a public `dwellPressEnabled` field that defaults to true, so every existing scene behaves as it does now and the field shows up in the inspector next to the base module's settings. Changing the field by hand during play is not always enough. Menus often want to flip the behaviour from a UnityEvent, the way `OnCenterPanelEnabled` and `OnCenterPanelDisabled` toggle the whole component. So I also add a small public setter. Besides storing the value, it hides and releases any fill bar that is currently on screen and forgets `lastActiveButton`.

In `Process`, the simplest idea would be to add `&& dwellPressEnabled` to the existing condition. That would send activatable controls into the else branch, and that branch also calls `eventSystem.SetSelectedGameObject(null)` every frame. That branch is meant for looking at something inert. Running it for real buttons would change selection behaviour for submit-only users, which the option should not do. Wrapping the whole dwell block in another `if` would re-indent about a hundred lines for no gain. So I put a dedicated branch in front: `if (isButtonShouldActivate == true && !dwellPressEnabled)`. The old branch becomes `else if (isButtonShouldActivate == true)`, and the inert-object else stays exactly as it is.

The new branch does two things. It sets `lastActiveButton` to null and, if a bar exists, deactivates it and sets `circleProgressBar` to null. Forgetting `lastActiveButton` matters for switching back on. If the control stayed remembered, then after re-enabling, `lastActiveButton == currentLook` would hold at once. `lookTimer` would still carry the moment the gaze first arrived, possibly many seconds ago, and the press would fire on the very next frame. With `lastActiveButton` null, the first enabled frame takes the existing else path. That path sets `lookTimer = Time.realtimeSinceStartup`, so the dwell starts fresh. The setter clears `lastActiveButton` for the same reason, and also hides the bar right away without waiting for the next frame.

The submit path is untouched. `Input.GetButtonDown(submitButtonName)` with something under the gaze still calls `SimulatePress()` and pushes `lookTimer` three intervals ahead. With dwelling off, that timer value is simply never read. The locked and OFF `SimpleButtonView` early returns come before all of this and keep working as they do now. The cursor lookup or creation of `VRpointer` after the branch also runs as before, so the gaze pointer still appears when dwelling is off.

Here is an example with `timeToLookPress` set to 2 and the gaze landing on a Button at t = 10. With the present lines the bar is created once elapsed time turns positive, fills to 0.5 around t = 11, and the press fires on the first frame after t = 12. With `dwellPressEnabled` false, nothing is drawn and nothing fires at t = 12. A submit press at t = 13 clicks the button as it does today.

Now suppose dwelling is switched back on at t = 15 while the gaze is still on that button. The disabled branch had kept `lastActiveButton` null, so that frame records the button and sets `lookTimer` to 15. The bar then fills over the next two seconds and the press fires just after t = 17, not instantly.

One edge case is re-enabling right after a submit press. The three-interval pause that the submit block sets is lost, because the fresh dwell resets `lookTimer` to now. A new dwell then needs the full `timeToLookPress` of steady gaze before it fires. That is still deliberate gaze, so I accept it and do not track the pause separately. Another case is disabling while a bar is half full. The setter hides it at once, and if only the field is changed, the next frame's disabled branch hides it. In neither case can a half-built bar keep sitting on the canvas. The bar object is deactivated, not destroyed, the same as elsewhere in the method. When dwelling resumes, it is found again by name and reused.

The header comment describes a click as coming from the submit button or from dwelling. It now says that dwelling applies only while dwell pressing is enabled and that no bar is shown otherwise. Callers that only add the component and call `Init` or `Test` are not affected, because the default keeps today's behaviour.

A play-mode test should pin down four things. With the option off, gazing at a Button for longer than `timeToLookPress` produces no click and leaves no active `VRprogressBar`. A submit press still clicks. Turning the option back on while gazing does not fire until a full `timeToLookPress` has passed from that moment.

@@ -1,9 +1,11 @@
 /*
  * Extends the VR gaze input module with a per-frame Process that takes the look pointer data,
  * forwards enter/exit and cursor updates to the base module, and turns a steady look at a button,
- * toggle or slider into a click. A click comes either from the submit button or from dwelling.
- * While the same control stays under the gaze, a horizontal fill bar on that control's canvas
- * grows from lookTimer until timeToLookPress has passed, and then SimulatePress fires. Looked-at
+ * toggle or slider into a click. A click comes either from the submit button or, while dwell
+ * pressing is enabled, from dwelling. While the same control stays under the gaze, a horizontal
+ * fill bar on that control's canvas grows from lookTimer until timeToLookPress has passed, and
+ * then SimulatePress fires. With dwell pressing disabled no bar is shown and only the submit
+ * button clicks. Looked-at
  * SimpleButtonView buttons that are OFF or Locked stop processing before any press. The bar and
  * the gaze pointer are found by name on the canvas or created there, and are dropped when the gaze
  * leaves.
@@ -18,6 +20,29 @@
     public VRInputExtensions() {}
 
     /// <summary>
+    /// When false, looking at a control never clicks it and no fill bar is shown; only the
+    /// submit button presses. Enabled by default, so dwelling works as before.
+    /// </summary>
+    [Tooltip("Click controls by looking at them for timeToLookPress seconds")]
+    public bool dwellPressEnabled = true;
+
+    /// <summary>
+    /// Switches dwell pressing on or off at runtime. Any fill bar on screen is hidden and the
+    /// dwell is forgotten, so after switching back on the control under the gaze starts a
+    /// fresh dwell instead of firing from an old lookTimer.
+    /// </summary>
+    public void SetDwellPressEnabled(bool enabled)
+    {
+        dwellPressEnabled = enabled;
+        lastActiveButton = null;
+        if (circleProgressBar != null)
+        {
+            circleProgressBar.gameObject.SetActive(false);
+            circleProgressBar = null;
+        }
+    }
+
+    /// <summary>
     /// Because of new, a call made through a VRInputModule reference reaches the base Init
     /// directly, not this method.
     /// </summary>
@@ -171,7 +196,19 @@
             }
 
 
-            if (isButtonShouldActivate == true)
+            if (isButtonShouldActivate == true && !dwellPressEnabled)
+            {
+                // Dwell pressing is off: the control can still be clicked with the submit
+                // button, but no bar grows and no dwell is tracked. Forgetting the control
+                // means that turning dwell back on starts a fresh dwell from that moment.
+                lastActiveButton = null;
+                if (circleProgressBar != null)
+                {
+                    circleProgressBar.gameObject.SetActive(false);
+                    circleProgressBar = null;
+                }
+            }
+            else if (isButtonShouldActivate == true)
             {
                 // The same control as the last frame continues its dwell; a different control
                 // restarts the dwell in the else branch.
